When a database lock provider is registered, every server start takes the database lock before it even reads the schema version. On almost every start the schema is already current and there is nothing to do. A server that starts while another one holds the lock still waits for it, and every start writes and then deletes a lock row. The lock should be taken only when an upgrade is actually due, and the version should be checked again once the lock is held. The starting page must still be told that initialization completed on every failure, including a failed or cancelled wait for the lock.

InitializeAsync creates the DatabaseVersions and DatabaseLocks tables. It then resolves the lock provider with SingleOrDefault and, if there is one, calls AcquireLockAsync before it enters the try block. Only inside that block does it read the stored version, refuse a newer one, and run the missing steps. So with a provider registered, the lock is the first thing every start does, whatever the version turns out to be. That order is safe, but it is far more than the common case needs. A server that restarts against a database already at `DocumentSchemaSteps.Length` inserts the lock row, reads a version equal to the current one, records the result, and deletes the row again. If a peer holds the lock at that moment, for example another server doing its own no-op start, AcquireLockAsync finds the held value. It finds the owner alive and polls until the row is gone. Every server in a shared deployment pays this on every start for no reason.

The fix is to read the version before taking the lock and to take the lock only when that read says an upgrade is due. Once the lock is held, the version must be read again, because another server may have upgraded the database while this one waited. The steps then start from the second reading. This is the usual double-checked pattern. It is sound here because the lock-free read only decides whether to bother with the lock. The read that decides which steps run happens under the lock, exactly as it does today.

Take one concrete case. The database holds version 1, the server has one step, so currentVersion is 1. A lock provider is registered and a peer currently holds the lock. Today this server inserts nothing, reads the held value, finds the owner alive, and keeps polling until the peer releases. Only then does it read 1, skip the loop, and record DatabaseUpgrade(1, 1). With the new lines it reads 1 straight away and skips the lock entirely. It records DatabaseUpgrade(1, 1) and signals completion, so no lock row is written and there is no wait.

Now take a fresh database with two servers starting together. Both read null without the lock, and both go on to AcquireLockAsync. The winner reads null again under the lock, calls CreateStarted, runs step 0, and records DatabaseUpgrade(null, 1). The loser waits, takes the lock after the winner releases it, and reads 1 under the lock. It therefore runs no steps, calls neither CreateStarted nor UpgradeStarted, and records DatabaseUpgrade(1, 1). That is exactly what the loser records today, because today it also reads the version only after the lock.

I also have to think about a read without the lock seeing a database in the middle of an upgrade. Each step commits together with its version row. A reader therefore sees only values that some committed step left, never a half-applied step. If a same-version peer is still upgrading, the reader sees something below currentVersion, goes to the lock, and re-reads afterwards. If a newer server is upgrading past our version, the reader either sees our currentVersion and proceeds, or sees a higher value and refuses. Proceeding is the same outcome as today when the newer server happens to start just after this one released the lock. So the unlocked read opens no window that the locked read did not already have.

The refusal of a newer database has to apply to both reads. I move the read and the `version > currentVersion` check into one helper that returns the checked version, and I call it before and after the lock. A newer database is now refused without ever touching the lock row, which is strictly less work. The exception message stays the same. The current version is computed once, before the try, and passed to the helper.

The creation or upgrade itself moves into its own method, UpgradeAsync. The body of InitializeAsync is now mostly about the order of reading, locking and re-reading, and the step loop would bury that. The method keeps everything the loop had: the CreateStarted or UpgradeStarted choice based on a null version, the same log message, and the per-step transaction with the upsert of the version row. Because it is only called when the version differs from currentVersion, the notifier calls happen under the same condition as before, after any lock has been taken.

Where the lock provider is resolved matters. SingleOrDefault throws when several providers are registered. If I resolved it only when an upgrade is due, a misconfigured deployment would start cleanly for months and fail only on the first start that upgrades. I keep the SingleOrDefault call at the top, before the try, so that mistake still surfaces on every start and still fails before the starting page is told anything, exactly as now.

The call to AcquireLockAsync, however, now sits inside the try, since it can only happen after the first read. The result is that a cancelled or failed wait for the lock now reaches the finally block. There DatabaseInitializationCompleted is called, where today it is not. I think that is the right outcome, because the starting page is told completion on every other failure inside the try block. Today a cancelled wait would leave that page without the signal. It is a difference a caller can notice, so the task names it. The release in the finally block is unchanged. lockValue now starts as null and is assigned only when the lock is taken, so the delete runs only when this run actually holds the row.

The case without a provider needs checking too. It reads the version once, outside any lock, and skips the second read because lockProvider is null. That is the same number of reads and the same absence of locking as today. A first read of null, or of any version below current, goes straight into UpgradeAsync.

The recorded DatabaseUpgrade uses whichever version was read last. When the lock was taken, that is the reading under the lock, so it describes what this run actually did, as today. I update the comment above the Set call to say so, since "the version found" is now ambiguous between two reads. The comment on the release gets a sentence about lockValue being set only when the lock was taken. The file header and the class summary both describe the old order, "takes the lock … and reads the stored schema version". They now have to say that the version is read first and the lock is held only while an upgrade runs.

I considered keeping the lock always and merely shortening the poll, but that still writes a row on every start and still makes no-op starts queue behind each other. I also considered skipping the lock whenever the unlocked read shows an upgrade is due but no peer seems alive. That would put a liveness judgement into InitializeAsync that belongs to the provider. Reading first and taking the lock only when an upgrade is due is the smallest change that removes the pointless wait and keeps the locked re-read as the single authority for the steps.

A test should cover these cases. First, with a provider registered and the database current, IsLockOwnedByMe and CreateLock are never consulted and no row appears in DatabaseLocks. Second, with the database at an older version, the lock is taken, the version is read again, and the steps start from the re-read value. Simulate a peer committing the final version between the two reads, and no step should run and no Started call should happen. Third, a database newer than the server throws the same message without a lock row being written. Fourth, DatabaseInitializationCompleted fires when the lock wait is cancelled. Fifth, registering two providers still throws before completion is signalled, even against a current database.

@@ -1,10 +1,12 @@
 /*
  * InitializeAsync makes sure the database exists and opens one connection for the whole run. It
- * then creates the version and lock tables, takes the lock when a provider is registered, and
- * reads the stored schema version. Each missing step runs in its own transaction together with its
- * version row, and the result is recorded in DatabaseUpgrades. The finally block releases the lock
- * and signals completion even when a step fails. AcquireLockAsync polls until it inserts the lock
- * row or takes over a stale one.
+ * then creates the version and lock tables and reads the stored schema version without the lock.
+ * Only when an upgrade is due does it take the lock (when a provider is registered) and read the
+ * version again, since another server may have upgraded meanwhile. Each missing step runs in its
+ * own transaction together with its version row, and the result is recorded in DatabaseUpgrades.
+ * The finally block releases the lock, if taken, and signals completion even when a step or the
+ * wait for the lock fails. AcquireLockAsync polls until it inserts the lock row or takes over a
+ * stale one.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Creates the server's database, or upgrades its schema to this version, telling the server starting page. Where a
-/// lock provider is registered (servers sharing one database), it holds the database lock meanwhile.
+/// lock provider is registered (servers sharing one database), it holds the database lock while an upgrade runs; a
+/// database that is already current is used without taking the lock.
 /// </summary>
 public class DatabaseInitializationService(
     DatabaseProvider databaseProvider,
@@ -59,65 +62,42 @@
         await ExecuteAsync(connection, null, "CREATE TABLE IF NOT EXISTS DatabaseLocks (Name TEXT NOT NULL PRIMARY KEY, Value TEXT NOT NULL)", cancellationToken).ConfigureAwait(false);
 
         // SingleOrDefault throws when more than one provider is registered; with none, no lock is
-        // taken.
+        // taken. The provider is resolved up front so a misconfiguration shows on every start, not
+        // only on one that upgrades.
         var lockProvider = lockProviders.SingleOrDefault();
-        var lockValue = lockProvider == null ? null : await AcquireLockAsync(connection, lockProvider, cancellationToken).ConfigureAwait(false);
+        // The current version is the number of steps, so appending a step raises it by one.
+        var currentVersion = DocumentSchemaSteps.Length;
+        string? lockValue = null;
         try
         {
-            var version = await GetVersionAsync(connection, cancellationToken).ConfigureAwait(false);
-            // The current version is the number of steps, so appending a step raises it by one.
-            var currentVersion = DocumentSchemaSteps.Length;
-            // A database already upgraded by a newer server is refused rather than run against.
-            if (version > currentVersion)
-            {
-                throw new InvalidOperationException($"The database has schema version {version}, newer than this server's ({currentVersion}).");
+            // The version is read first without the lock. A database that is already current, the
+            // usual case on every start, then costs no lock row and never waits behind another
+            // server that holds the lock.
+            var version = await GetCheckedVersionAsync(connection, currentVersion, cancellationToken).ConfigureAwait(false);
+            if (version != currentVersion && lockProvider != null)
+            {
+                lockValue = await AcquireLockAsync(connection, lockProvider, cancellationToken).ConfigureAwait(false);
+                // Another server may have upgraded the database while this one waited, so the
+                // version is read again under the lock and decides which steps still run.
+                version = await GetCheckedVersionAsync(connection, currentVersion, cancellationToken).ConfigureAwait(false);
             }
 
             if (version != currentVersion)
             {
-                // A null version means no row exists, so the schema is being created rather than
-                // upgraded.
-                if (version == null)
-                {
-                    updateNotifier.CreateStarted();
-                }
-                else
-                {
-                    updateNotifier.UpgradeStarted();
-                }
-
-                logger.LogInformation("Database {Database}: schema {From} to {To}", databaseProvider.ConnectionInfoKey, version?.ToString(CultureInfo.InvariantCulture) ?? "created", currentVersion);
-                // The loop starts at the stored version: a database at version 1 with 3 steps runs
-                // indexes 1 and 2, recording 2 and then 3, while null starts at index 0.
-                for (var step = version ?? 0; step < currentVersion; step++)
-                {
-                    // Because each step commits together with its version row, a failure leaves
-                    // the database at the last completed step, and the next run resumes from
-                    // there.
-                    await using var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-                    foreach (var statement in DocumentSchemaSteps[step])
-                    {
-                        await ExecuteAsync(connection, transaction, statement, cancellationToken).ConfigureAwait(false);
-                    }
-
-                    // This is an upsert, and @p1 is used both for the insert and for the update.
-                    await ExecuteAsync(connection, transaction,
-                        "INSERT INTO DatabaseVersions (Name, Version) VALUES (@p0, @p1) ON CONFLICT (Name) DO UPDATE SET Version = @p1",
-                        cancellationToken, DocumentSchemaName, step + 1).ConfigureAwait(false);
-                    await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-                }
-            }
-
-            // The upgrade is recorded even when nothing changed, with the version found (null when
-            // created) and the version left.
+                await UpgradeAsync(connection, version, currentVersion, cancellationToken).ConfigureAwait(false);
+            }
+
+            // The upgrade is recorded even when nothing changed, with the version found last, under
+            // the lock when one was taken (null when created), and the version left.
             databaseUpgrades.Set(databaseProvider.ConnectionInfoKey, DocumentSchemaName, new DatabaseUpgrade(version, currentVersion));
         }
         finally
         {
             if (lockValue != null)
             {
-                // Only the row still holding our value is deleted. CancellationToken.None lets the
-                // release go through even after cancellation.
+                // lockValue is set only when the lock was taken for an upgrade. Only the row still
+                // holding our value is deleted. CancellationToken.None lets the release go through
+                // even after cancellation.
                 await ExecuteAsync(connection, null, "DELETE FROM DatabaseLocks WHERE Name = @p0 AND Value = @p1", CancellationToken.None, LockName, lockValue).ConfigureAwait(false);
             }
 
@@ -133,6 +113,45 @@
         // Only the in-memory record is removed; the database is not touched.
         databaseUpgrades.Remove(databaseProvider.ConnectionInfoKey, DocumentSchemaName);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Creates the schema or brings it from the stored version up to the current one, telling the notifier first which
+    /// of the two is happening.
+    /// </summary>
+    private async Task UpgradeAsync(DbConnection connection, int? version, int currentVersion, CancellationToken cancellationToken)
+    {
+        // A null version means no row exists, so the schema is being created rather than
+        // upgraded.
+        if (version == null)
+        {
+            updateNotifier.CreateStarted();
+        }
+        else
+        {
+            updateNotifier.UpgradeStarted();
+        }
+
+        logger.LogInformation("Database {Database}: schema {From} to {To}", databaseProvider.ConnectionInfoKey, version?.ToString(CultureInfo.InvariantCulture) ?? "created", currentVersion);
+        // The loop starts at the stored version: a database at version 1 with 3 steps runs
+        // indexes 1 and 2, recording 2 and then 3, while null starts at index 0.
+        for (var step = version ?? 0; step < currentVersion; step++)
+        {
+            // Because each step commits together with its version row, a failure leaves
+            // the database at the last completed step, and the next run resumes from
+            // there.
+            await using var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+            foreach (var statement in DocumentSchemaSteps[step])
+            {
+                await ExecuteAsync(connection, transaction, statement, cancellationToken).ConfigureAwait(false);
+            }
+
+            // This is an upsert, and @p1 is used both for the insert and for the update.
+            await ExecuteAsync(connection, transaction,
+                "INSERT INTO DatabaseVersions (Name, Version) VALUES (@p0, @p1) ON CONFLICT (Name) DO UPDATE SET Version = @p1",
+                cancellationToken, DocumentSchemaName, step + 1).ConfigureAwait(false);
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 
     private async Task<string> AcquireLockAsync(DbConnection connection, IDatabaseLockProvider lockProvider, CancellationToken cancellationToken)
@@ -173,6 +192,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored version and refuses a database that a newer server has already upgraded. It is called once
+    /// without the lock and, when an upgrade is due, once more under it.
+    /// </summary>
+    private static async Task<int?> GetCheckedVersionAsync(DbConnection connection, int currentVersion, CancellationToken cancellationToken)
+    {
+        var version = await GetVersionAsync(connection, cancellationToken).ConfigureAwait(false);
+        // A database already upgraded by a newer server is refused rather than run against.
+        if (version > currentVersion)
+        {
+            throw new InvalidOperationException($"The database has schema version {version}, newer than this server's ({currentVersion}).");
+        }
+
+        return version;
+    }
+
     private static async Task<int?> GetVersionAsync(DbConnection connection, CancellationToken cancellationToken)
     {
         await using var command = DatabaseCommands.Create(connection, null, "SELECT Version FROM DatabaseVersions WHERE Name = @p0", DocumentSchemaName);
